The bend in the anchor block's pipe does not follow the slope angle. The incoming straight leg should leave the sloped face at exactly `angle`, and the bend should turn by exactly `angle` into the horizontal leg. Today the bend's corner is placed at the origin, which lies off the sloped pipe axis. As a result the first leg runs steeper than the slope, the bend turns further than intended, and the rings, which are tilted for `angle`, are no longer square to the pipe. The pipe should bend where the sloped and horizontal axes actually meet.

CreateVertices builds the bend by handing three points to CommonUtils.GetCircleCornerParameter: position1, which is the centre of the pipe where it enters through the sloped face; a corner point; and position2 at (length/2, 0, 0) on the vertical face. The corner is currently Vector3.zero. GetCornerPot then probably produces the straight-then-arc-then-straight path from that corner. The rings placed along this path are tilted by GetCrossPot. Ring 0 and i = 1 are at 180 + angle − 90, the tilt then drops by angle/8 per step, and the last rings are at 90. The tilt values therefore assume that the incoming leg slopes at exactly `angle` and that the bend turns by exactly `angle`.

The origin does not satisfy that assumption. dropTop is length/2·tan(angle), so the lower wall of the sloped leg, running from vertex 5 at the slope angle, meets the lower wall of the horizontal leg, y = −Rpipe/2, at x = 0. The pipe axes do not meet there. Each axis is shifted Rpipe/2 from its wall along that wall's own normal. The horizontal axis moves straight up to y = 0. The sloped axis moves along (sin angle, cos angle). Working that through, the two axes cross at x = Rpipe/2·tan(angle/2), y = 0, and this result does not depend on length. The origin is on the horizontal axis but not on the sloped one, so the segment from position1 to the origin is steeper than the slope.

Take the defaults: diameter 1000, so Rpipe = 1, length 3, angle 30. position1 comes to about (−1.25, 0.799). Today the first leg runs from there to (0, 0). Its slope is 0.799/1.25 ≈ 0.64, which is about 32.6°, so the bend turns about 32.6°. The rings, however, are stepped from 120 down to 90, a 30° range. Every ring before the end is therefore a few degrees off perpendicular, and the pipe wall shears between rings. With the corner at Rpipe/2·tan 15° ≈ 0.134, the leg from position1 to (0.134, 0) has slope 0.799/1.384 ≈ 0.577 = tan 30°. The bend then turns exactly 30°, matching the tilts.

I considered computing each ring's tilt from the neighbouring points of lstCornerPot, so that the rings follow whatever path comes back. That would only hide the wrong corner. It would also lean on how GetCornerPot orders its points, and I would rather not assume that. The slope face, the entry ring at position1 and the angle/8 steps are all built for a pipe that truly slopes at `angle`. Putting the corner on both axes is the fix that makes them agree. Adjusting position1 instead is not an option, because it is tied to vertex 5 and vertex 6 and to the fans that close the sloped face.

I will compute the corner in a small private helper next to the other geometry helpers, taking Rpipe as CreateVertices already has it. Its comment will carry the derivation, so the tan(angle/2) term does not look arbitrary. The call to GetCircleCornerParameter then passes this point in place of Vector3.zero, and the comment above that call will say the bend runs through the axis crossing. The comment in the tilt loop will note that the steps only keep rings square because the bend turns by exactly `angle`. Nothing else about the vertices changes: the block outline, position1, position2, the vertex count and the ordering that CreateTriangles indexes into all stay as they are.

For angle 0 the new corner is (0, 0, 0), the same as today, so a flat anchor builds exactly as before. For a larger diameter the corner moves proportionally, since it scales with Rpipe/2. The tangent stays finite for angles below 180. Long before that, dropTop's tan(angle) already breaks down near 90, so the helper introduces no new failure. Moving the corner right by 0.134 moves the arc's end slightly toward x = length/2. With radius 3 the tangent length is 3·tan 15° ≈ 0.80, so the arc ends near x ≈ 0.94, still well short of 1.5.

A test should pin down three things. First, the vector from position1 to the corner point has a slope of tan(angle), for example 0.577 at 30° and 1 at 45°. Second, the corner point has y = 0 and x = Rpipe/2·tan(angle/2). Third, angle 0 still yields the origin. A broader check could build the component with defaults and confirm that the ring centres along the first leg lie on a line descending at 30°.

The change stays inside the component. The public fields, their defaults and what a component created with no settings produces in vertex count are unchanged. Only the positions of the bend rings shift, which is exactly the visible correction being asked for.

@@ -90,9 +90,12 @@
             lstCrossSection = GetCrossSections();//根据条件获取截面顶点坐标
             Vector3 position1 = new Vector3(srcX,srcHigh1,0);
             Vector3 position2 = new Vector3(length/2,0,0);
-            // The bend runs from position1 to position2 with radius 3 * Rpipe. The points returned
+            // The bend runs from position1 through cornerPot to position2 with radius 3 * Rpipe.
+            // cornerPot is where the sloped pipe axis meets the horizontal axis y = 0, so the first
+            // leg slopes at exactly angle and the bend turns by exactly angle. The points returned
             // by GetCornerPot are used from index 1 on.
-            cornerBase = CommonUtils.GetCircleCornerParameter(position1,Vector3.zero,position2,radius);//获取弯管关键节点
+            Vector3 cornerPot = GetBendCorner(Rpipe);//弯管转角点
+            cornerBase = CommonUtils.GetCircleCornerParameter(position1,cornerPot,position2,radius);//获取弯管关键节点
             lstCornerPot = CommonUtils.GetCornerPot(cornerBase);//获取弯管定点偏移量
 
             System.Collections.Generic.List<Vector3> lstPot = new System.Collections.Generic.List<Vector3>();
@@ -106,7 +109,8 @@
             for (int i = 1; i < lstCornerPot.Count; i++) {
                 // Ring tilts step down by angle/8 from 90 + angle. With angle 30 they are 120 for
                 // ring 0 and i = 1, then 116.25 and so on, reaching 90 at i = 9, the same as the
-                // end ring.
+                // end ring. These steps keep the rings square to the pipe only because the bend
+                // corner lies on both axes, so the bend turns by exactly angle.
                 float anglePot = 180 + angle - (angle / 8) * (i - 1) - 90;
                 lstPot = GetCrossPot(anglePot);
                 for(int j =0;j < amount ;j++){
@@ -234,5 +238,17 @@
             }
             return list;
         }
+        /// <summary>
+        /// 获取弯管转角点
+        /// </summary>
+        private Vector3 GetBendCorner(float Rpipe){
+            // dropTop makes the lower wall of the sloped leg (from vertex 5 at angle) meet the
+            // lower wall of the horizontal leg, y = -Rpipe/2, at x = 0. Each axis lies Rpipe/2 from
+            // its wall along that wall's own normal, so the axes cross at
+            // x = Rpipe/2 * tan(angle/2) on y = 0, not at the origin. With angle 30 and Rpipe 1
+            // this is about 0.134; with angle 0 it is the origin.
+            float half = angle/2*CommonUtils.DEGREE;
+            return new Vector3(Rpipe/2*Mathf.Tan(half),0,0);
+        }
     }
 }
